When the profit-loss form gets a date it cannot read, or the report file is missing, the user sees only a bare framework message. It does not say which date was wrong or which file was expected. The message should name the bad value or the missing path.

Today the Load handler first builds the header. It then calls Convert.ToDateTime(fromdate) and Convert.ToDateTime(todate) inside the first query setup. Text that does not parse throws a FormatException, and the general catch shows only ex.Message. Take "31/13/2024" as the from date. The user sees "String was not recognized as a valid DateTime." with no hint of which field failed. The report file behaves the same way: rd.Load on the fixed path fails inside the Crystal engine, and its message usually does not say plainly that the file is absent. The caller passes dateFROM.Text and dateTO.Text directly, so a bad value in either box leads straight to this.

I check both dates with DateTime.TryParse at the start of the try block. Each failure gets its own message, which quotes the offending text and says the report was not built. TryParse without a culture argument uses the current culture, as Convert.ToDateTime(string) does, so any text that parses today still parses. I leave the fourteen Convert.ToDateTime calls in place. Rewriting them to use the parsed values would spread the change across every query for no gain in the messages. For the report file, I check System.IO.File.Exists on the path before a ReportDocument is created. If the file is missing, the message names the path and Load returns. rd then stays null, so FormClosing has nothing to dispose.

Both early exits return from inside the try block, so the finally still closes the connection. No query has run yet in the date case, and all queries have finished in the file case. A null date means DATA was never called. TryParse now reports it as invalid and shows empty quotes. Before, Convert.ToDateTime produced DateTime.MinValue, which probably fails as an out-of-range SQL date anyway. Two comments become false and need rewording: the field comment that says parse failures reach the general handler, and the one that says a missing report file throws there.

A test should pass "31/13/2024" as the from date and check two things: the message names that text, and the viewer has no ReportSource. A valid range such as "01/04/2024" to "31/03/2025" should produce the same report as before.

@@ -40,8 +40,8 @@
         string receiptamount;
         string paymentamount;
         /// <summary>
-        /// Set only by DATA. Load parses both with Convert.ToDateTime, so text that does not parse
-        /// throws, the general handler shows the message, and no report is loaded.
+        /// Set only by DATA. Load checks both with DateTime.TryParse before any query runs, so text
+        /// that does not parse is quoted in a message box and no report is loaded.
         /// </summary>
         string fromdate, todate;
         string session;
@@ -78,6 +78,17 @@
         {
             try
             {
+                DateTime parsedFrom, parsedTo;
+                if (!DateTime.TryParse(fromdate, out parsedFrom))
+                {
+                    MessageBox.Show("From date '" + fromdate + "' is not a valid date. The profit-loss report was not built.");
+                    return;
+                }
+                if (!DateTime.TryParse(todate, out parsedTo))
+                {
+                    MessageBox.Show("To date '" + todate + "' is not a valid date. The profit-loss report was not built.");
+                    return;
+                }
                 // The header repeats the date text exactly as the caller passed it, without
                 // reformatting.
                 header = "PROFIT-LOSS " + fromdate + " TO " + todate;
@@ -244,11 +255,17 @@
                     paymentamount = "0.00";
                 }
                 //ENTIRE TRANSACTION
+                string reportPath = @"C:\TMSOFTWAREREPORTS\PROFITLOSSREPORT.rpt";
+                // The report file is read from a fixed local path. A missing file is named in a
+                // message box before any document is created. The parameter names set below must
+                // match those defined in the report file.
+                if (!System.IO.File.Exists(reportPath))
+                {
+                    MessageBox.Show("Report file not found: " + reportPath + ". The profit-loss report was not built.");
+                    return;
+                }
                 rd = new ReportDocument();
-                // The report file is read from a fixed local path, and a missing file throws into
-                // the general handler. The parameter names set below must match those defined in
-                // the report file.
-                rd.Load(@"C:\TMSOFTWAREREPORTS\PROFITLOSSREPORT.rpt");
+                rd.Load(reportPath);
                 rd.SetParameterValue("BILLAMOUNT", billamount);
                 rd.SetParameterValue("BILLTAX", billtax);
                 rd.SetParameterValue("PURCHASEAMOUNT", purchaseamount);
